The synchronization settings list opens under the caption "Настройка". Away from its menu, that word does not say which integration the list belongs to, and it is singular although the window is a list. The caption should name the integration exactly as its menu section does and make clear that it holds settings. The menu groups, and the place of the command in them, should stay as they are.

InitializeModule finds the "Интеграция" group, finds the section for this integration inside it, and fills a StandardListFormParameters whose Caption is the bare word "Настройка". That word makes sense only while the user is looking at the menu, where the section name stands beside it. The parameters describe a list form, so the caption probably becomes the window title, and there the section name is gone. A user with several lists open then has a title that could belong to any settings window. The word is also singular, while what opens is a list of configurations.

The cause is that the section name exists only as an argument to GetCollection, so the caption has no connection to it. I want the caption to be composed from that same name. I therefore keep the menu texts as constants in the class: MenuCaption, SectionCaption, and ListCaption, which is SectionCaption followed by ": настройки". Typing the section name a second time inside the caption would look the same today, but the two texts could drift apart when somebody rewords one of them. Because ListCaption is a constant expression, it costs nothing at run time and does not depend on the order in which static fields are initialised.

The values show the difference. At present prms.Caption is "Настройка", whatever the section is called. Afterwards it is the full section name, then a colon, a space and "настройки". The arguments to GetCollection do not change: the first call still receives "Интеграция", and the second still receives the same section text, character for character. This matters because GetCollection probably looks a group up by its caption, and other modules may put their commands into the same groups. A changed letter there could split one menu section into two.

One visible side effect needs to be accepted. The command is created from prms alone, so the menu item probably takes its text from the same Caption and will repeat the section name below the section itself. I considered a shorter text such as the plain plural "Настройки", which reads better in the menu, but it would leave the window title as anonymous as it is now. The window is where the context is missing, so I prefer the longer text. It still has to be checked that nothing stores user settings, such as window layouts, under the caption.

Nothing else has to change. The client starter registers this module by its Key and its type, and both stay as they are. The new constants are private, so no other class can come to depend on them. A test should pin down that the list command still lands in the same section of the same group, and that its caption begins with that section's name and ends with "настройки". A quick look at the menu and at the opened list would confirm that the longer text fits in both.

@@ -29,14 +29,32 @@
 		public static ComponentKey Key = new ComponentKey("AKUZ", "EVVEVIKSynchronizationClientModule");
 
 		internal static bool IsLoaded { get { return ClientModulesProcessor.IsModuleLoaded(Key); } }
+
+		/// <summary>
+		/// Название группы команд в меню
+		/// </summary>
+		private const string MenuCaption = "Интеграция";
+
+		/// <summary>
+		/// Название раздела внутри группы, в который помещается команда открытия списка
+		/// </summary>
+		private const string SectionCaption = "Интеграция с РДС";
+
+		/// <summary>
+		/// Заголовок списка настроек. Начинается с названия раздела, чтобы список
+		/// можно было узнать и вне меню
+		/// </summary>
+		private const string ListCaption = SectionCaption + ": настройки";
 		
 		public override void InitializeModule(CommandCollection commands, Hashtable features)
 		{
-			CommandCollection InterCatalog = commands.GetCollection("Интеграция");
-			CommandCollection tcoll = InterCatalog.GetCollection("Интеграция с РДС");
+			CommandCollection InterCatalog = commands.GetCollection(MenuCaption);
+			CommandCollection tcoll = InterCatalog.GetCollection(SectionCaption);
 			
+			// The caption repeats the section name on purpose: outside the menu nothing else
+			// tells the user which integration the settings belong to.
 			StandardListFormParameters prms = new StandardListFormParameters();
-			prms.Caption = "Настройка";
+			prms.Caption = ListCaption;
 			prms.Entity = "AKUZ.EVVEVIK_SYNCHRONIZATION_CONFIG";
 			prms.MultiSelect = false;
 
